When a shop description block has a price text but no description child, the price jumps to the block's origin on every refresh. This happens for purchasable and non-purchasable items alike, because neither stored position is ever set. The price should keep its authored place, and the alternate layout should only differ when a description child exists to align to.

At start the component scans its direct children and keeps the SpriteText whose name contains "Price" and the one whose name contains "Desc". It records two price positions only when both children exist. The first is the price's authored local position. The second has the same y and z but takes the description's x. When either child is missing, the block is skipped and both vectors stay at their default of zero. That is harmless when the price child itself is missing, since every later write to the price is guarded by a null check on _price. It is not harmless when the price exists and only the description is absent. Both Refresh overloads then still assign `_price.transform.localPosition`, and they pick between two vectors that are both zero.

Take a price child authored at (120, -10, 0) with no description sibling. Today a purchasable item sets the price to _pricePos, which is (0, 0, 0). A non-purchasable or set-only item sets it to _priceAlterPos, also (0, 0, 0). Either way the text leaves its designed place after the first refresh. With the fix, _pricePos is (120, -10, 0). _priceAlterPos starts as a copy and is only shifted when a description exists, so both cases leave the price at (120, -10, 0). If a description sits at x = 40, the alternate position is (40, -10, 0), exactly as it is now.

I could instead guard each Refresh overload so it only moves the price when the positions were captured. That would take two or three separate checks, including one in the string overload. It would also need some flag to tell "captured as zero" apart from "never captured". Fixing the capture at its single source is simpler. The stored positions then always describe a sensible place whenever the price exists, and every path that moves the price keeps working unchanged. That includes the skill updater, which goes through the coin-index helper.

Splitting the condition is the whole change. The capture depends only on _price. The x override nests under a check for _desc. The comment above the block currently says both positions stay zero if either child is missing. After the change that is true only when the price child is missing, so the comment has to be rewritten. Nothing about the coin animation, the text values or Reset changes. A block with both children behaves exactly as before.

A test should build a block with a "Price" child at a non-zero position and no "Desc" child. After calling Refresh with purchasable true and then false, the price should still be at its authored position both times. A second case with both children should confirm that the non-purchasable refresh still takes the description's x and keeps the price's y and z.

@@ -46,12 +46,16 @@
 			}
 		}
 		
-		// The alternate price position keeps the price's y and z but takes the description's x; if
-		// either child is missing, both positions stay zero.
-		if( null != _price && null != _desc ){
+		// The price's own position is kept whenever the price child exists. The alternate price
+		// position keeps the price's y and z but takes the description's x; without a description
+		// child it stays equal to the price's own position, so refreshing never moves the price to
+		// the origin. Only when the price child is missing do both positions stay zero.
+		if( null != _price ){
 			_pricePos = _price.transform.localPosition;
 			_priceAlterPos = _pricePos;
-			_priceAlterPos.x = _desc.transform.localPosition.x;
+			if( null != _desc ){
+				_priceAlterPos.x = _desc.transform.localPosition.x;
+			}
 		}
 		
 		Reset();
